Week handling in DateTimeHelper only half supports a chosen first day of the week. A week number can be asked for with an explicit first day, but the start and end of a week always follow the current culture, so the number and the date range can disagree. There is also no way to count the calendar weeks from one date to another, or to ask whether two dates share a week. Callers should be able to do all of these, either by the current culture or by a first day they name. Existing calls must keep their results.

GetStartOfWeek reads the first day from CultureInfo.CurrentCulture and steps back from the date to that day. GetEndOfWeek adds six days to whatever comes out. Neither takes anything but the date, so the only way to influence the result is to switch the culture of the thread. The comment at the top says weeks follow the current culture unless told otherwise, yet these two methods cannot be told otherwise.

That matters because DateTimeExtensions already calls GetWeekOfYear with a firstDayOfWeek argument. A report that wants Monday weeks on a machine with a Sunday culture can get a Monday-based number but only a Sunday-based range to print beside it. Take Sunday 7 January 2024 under a culture whose week starts on Sunday. GetStartOfWeek gives 7 January and GetEndOfWeek gives 13 January, while in Monday weeks that day closes the week of 1 to 7 January.

The arithmetic itself is sound and only the source of the first day is fixed, so I move the expression into an overload that takes a DayOfWeek and let the one-argument method pass the culture's day to it. GetEndOfWeek gets a matching overload. For the same Sunday with Monday as the first day, the offset is (7 + 0 - 1) % 7, which is 6, so the start is 1 January and the end is 7 January. With Sunday passed in, the offset is 7 % 7, or 0, and the present answer returns. I prefer overloads to an optional parameter because a culture lookup cannot be a compile-time default, and because assemblies already built against the one-argument signatures keep working.

Once the start of a week can be had for any first day, the two missing questions follow from it. Weeks between two dates is the distance in days between their week starts, divided by seven. Both starts fall on the same weekday at midnight, so the division is always exact and no rounding rule is needed. GetDaysBetweenDates already supplies the signed day count, so an earlier second date gives a negative result without a special branch.

I considered counting whole spans of seven days instead, but that would be little more than the existing day count divided by seven and would ignore the first day altogether. Counting calendar weeks is the version where the option means something. From Sunday 7 January to Monday 8 January 2024 it gives 1 when weeks start on Monday and 0 when they start on Sunday; with the dates swapped, the Monday case gives -1. Since a reader could expect the other meaning, the summary and the header comment both say which one applies.

For the same-week check I compare week starts rather than week numbers. Numbers restart with the year, so Tuesday 31 December 2024 and Wednesday 1 January 2025 could look like different weeks although both belong to the week beginning Monday 30 December. Comparing starts gets this right and also keeps equal week numbers in different years apart. I name it after IsMonthAndYearEqual, which sits beside it and answers the same kind of question for months.

The ends of the DateTime range keep their present behaviour. 1 January 0001 is a Monday, so asking for its Sunday-based week start steps before the minimum and AddDays throws, just as it does today under such a culture. The new methods inherit that, and I see no better answer to invent for a week that cannot be represented.

Tests should pin the 7 January 2024 case for both Sunday and Monday, the sign and the zero of the week count, the pair across New Year, and a date with a time of day, whose week start must still be midnight. One test should set the culture and confirm that each form without a first day agrees with the form given that culture's day.

@@ -1,7 +1,8 @@
 /*
  * Date arithmetic behind System.DateTimeExtensions. Start and end of year, month and week are dates
  * (midnight of the first or last day); the end of a day is its last tick. Weeks follow the current
- * culture unless told otherwise. Dates between two dates are listed day by day, both ends included.
+ * culture unless the caller names their first day; weeks between two dates are calendar weeks, not
+ * spans of seven days. Dates between two dates are listed day by day, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,22 @@
 
         public static DateTime GetStartOfWeek(DateTime date)
         {
-            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            return date.Date.AddDays(-((7 + date.DayOfWeek - firstDay) % 7));
+            return GetStartOfWeek(date, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.Date.AddDays(-((7 + date.DayOfWeek - firstDayOfWeek) % 7));
         }
 
         public static DateTime GetEndOfWeek(DateTime date)
         {
             return GetStartOfWeek(date).AddDays(6);
+        }
+
+        public static DateTime GetEndOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return GetStartOfWeek(date, firstDayOfWeek).AddDays(6);
         }
 
         public static DateTime GetStartOfDay(DateTime date)
@@ -102,6 +112,20 @@
             return months;
         }
 
+        public static int GetWeeksBetweenDates(DateTime from, DateTime to)
+        {
+            return GetWeeksBetweenDates(from, to, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Calendar weeks from the week of the first date to the week of the second: 0 within one week,
+        /// negative when the second week is earlier.
+        /// </summary>
+        public static int GetWeeksBetweenDates(DateTime from, DateTime to, DayOfWeek firstDayOfWeek)
+        {
+            return GetDaysBetweenDates(GetStartOfWeek(from, firstDayOfWeek), GetStartOfWeek(to, firstDayOfWeek)) / 7;
+        }
+
         public static int GetDaysBetweenDates(DateTime from, DateTime to)
         {
             return (to.Date - from.Date).Days;
@@ -122,6 +146,19 @@
             return first.Month == second.Month && first.Year == second.Year;
         }
 
+        public static bool IsWeekEqual(DateTime first, DateTime second)
+        {
+            return IsWeekEqual(first, second, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// True when both dates lie in the same calendar week, also when that week spans two years.
+        /// </summary>
+        public static bool IsWeekEqual(DateTime first, DateTime second, DayOfWeek firstDayOfWeek)
+        {
+            return GetStartOfWeek(first, firstDayOfWeek) == GetStartOfWeek(second, firstDayOfWeek);
+        }
+
         public static List<DateTime> GetDatesBetweenDates(DateTime from, DateTime to)
         {
             List<DateTime> dates = new List<DateTime>();
